The window-chrome handlers in the share-center play window keep redoing work whose result has not changed. While the pointer moves along a resize border, the resizer is asked to apply the same cursor again on every mouse event. Every maximize or restore searches the maximize button's template for its three images and looks up three bitmaps in the application resources again, even though both answers are the same each time. Stop this repeated work while keeping the cursors, images and error behaviour exactly as they are now.

DisplayResizeCursor hands every event it receives to mResizer.displayResizeCursor(sender). The handler takes a MouseEventArgs and sits beside ResetCursor, Resize and Drag, so it is probably wired to the mouse-move events of the border elements. That makes it the busiest code in this window: dozens of calls per second while the pointer crosses a border. The resizer is only given the sender, not a position, so the cursor it picks can only depend on which border fired. For a run of moves over one border, every call after the first asks for a cursor that is already showing.

The maximize path is less frequent but wasteful in the same way. switch2MaxState and switch2NormalState each call changeButtonImageSource three times. Each call runs button.Template.FindName, which searches the generated template tree, and then Application.Current.FindResource, which walks the application's resource dictionaries. Toggling five times costs fifteen template searches and fifteen resource lookups. Only six distinct bitmaps and three template parts are involved, so after the first few toggles every lookup repeats an answer we already have.

For the cursor, I remember the last sender whose cursor was applied. When the same sender arrives again, DisplayResizeCursor returns without calling the resizer. A different sender is recorded and forwarded. ResetCursor clears the memory before calling resetCursor. Once the cursor is reset, the next move over any border applies the border cursor again, which is what happens today.

Resize and Drag also clear the memory before calling resizeWindow and dragWindow. I don't know whether those calls change the cursor themselves; they probably hand control to a system move or resize loop. Clearing the memory costs nothing and guarantees that the first move after a drag or resize reaches the resizer, exactly as now. I compare senders with object.ReferenceEquals. WPF routed events always carry a non-null sender, so the null starting value never causes a wrong skip.

I keep the memory keyed by sender rather than by the cursor that results. The window cannot know which cursor the resizer chose without duplicating the resizer's logic, and that logic belongs in WindowResizer.

For the button images I cache two things. The first is a dictionary of template parts by name. It is valid only for one button and one ControlTemplate. When changeButtonImageSource receives a different button, or the button's Template is no longer the one the cache was built for, the dictionary is cleared and rebuilt. Keying by button matters: two buttons sharing one template would return different Image instances from FindName, so a cache keyed by template alone would hand back the wrong part.

Only parts that are found go into that dictionary. Today a missing part is skipped silently, and FindName returns null if the template is not applied yet. Not caching that null keeps the skip and lets a later toggle find the part once the template exists. If Template is null, the code still reaches button.Template.FindName and throws the same NullReferenceException as today.

The second cache is a dictionary of bitmaps by resource key. It is only consulted inside the image != null branch, as the present FindResource call is. A missing part therefore still means no resource lookup and no exception. A missing key still raises the same exception from FindResource, and a non-bitmap resource still fails the same cast. In both cases nothing is stored, so the failure repeats on the next toggle just as it does now.

Fetching bitmaps lazily, one key at a time, preserves failure timing. Loading all six up front would make switch2MaxState throw over a missing imgMaxNormal, a key it never touches today.

There are two trade-offs. If the application replaces one of these resources at run time, the window keeps showing the bitmap it fetched first. These are probably fixed button images, so I accept that. If the same template is regenerated on the same button without Template changing, a cached Image could be detached. That is unusual for a window's own title-bar button.

I also considered removing the Normal-then-Maximized double assignment in switch2FullScreenState. From the Maximized case that assignment really resizes the window twice. It may be there on purpose to re-trigger maximisation, and changing it would alter what the user sees, so I leave it. The doc comment on mResizer says the four mouse handlers only forward to it. That stops being true, so I reword it to mention the skipped repeats and the reset of the remembered border. System.Collections.Generic is needed for the dictionaries.

Two examples show the gain. Forty mouse moves over one border now give forty displayResizeCursor calls; afterwards they give one. Three toggles from Normal (maximize, restore, maximize) now cost nine FindName and nine FindResource calls. Afterwards the first toggle does three of each and the second does no FindName and three FindResource for the imgMax keys. The third does none of either. A test should pin down several things:
- the images shown after each toggle match today's;
- a missing resource key still throws on every attempt;
- a button whose Template is swapped gets its new parts updated;
- after ResetCursor, a move over the same border applies the cursor again.

@@ -22,6 +22,7 @@
 using System.Windows.Media;
 using System.Web.Script.Serialization;
 using System.Windows.Media.Imaging;
+using System.Collections.Generic;
 
 namespace FenmeVex.View
 {
@@ -50,10 +51,16 @@
 
         /// <summary>
         /// Performs edge resizing, resize cursors and dragging; the four mouse handlers at the end
-        /// only forward to it.
+        /// forward to it, the cursor handler skipping repeats for the same border and the others
+        /// forgetting that border first.
         /// </summary>
         WindowResizer mResizer;
         /// <summary>
+        /// Border whose resize cursor was applied last; further moves over it skip the resizer
+        /// until the cursor is reset or a drag or resize starts.
+        /// </summary>
+        object mLastResizeCursorSender = null;
+        /// <summary>
         /// Overlay placed over bdMeetinMgrInRecv; no navigation handler is attached to it here.
         /// </summary>
         WebBrowserOverlay mWebBrowserOverlay = null;
@@ -61,6 +68,17 @@
         string mMeetingRoomNumber = string.Empty;
 
         bool bFullScreen = false;
+
+        /// <summary>
+        /// Template parts found so far, valid only for mCachedButton with mCachedButtonTemplate.
+        /// </summary>
+        Dictionary<string, Image> mButtonImageParts = new Dictionary<string, Image>();
+        Button mCachedButton = null;
+        ControlTemplate mCachedButtonTemplate = null;
+        /// <summary>
+        /// Application bitmaps already fetched, by resource key.
+        /// </summary>
+        Dictionary<string, BitmapImage> mButtonImageSources = new Dictionary<string, BitmapImage>();
         #region op
         public ShareCenterPlayWindow()
         {
@@ -193,30 +211,77 @@
         private void changeButtonImageSource(Button button, string imageName, string sourceName)
         {
             // Missing template parts are skipped silently, but a missing or non-bitmap resource
-            // throws.
-            Image image = button.Template.FindName(imageName, button) as Image;
+            // throws. Found parts and fetched bitmaps are kept, so repeated toggles do not walk
+            // the template or the application resources again.
+            Image image = findButtonTemplateImage(button, imageName);
             if (image != null)
             {
-                image.Source = (BitmapImage)System.Windows.Application.Current.FindResource(sourceName);
-            }
+                image.Source = getButtonImageSource(sourceName);
+            }
+        }
+
+        private Image findButtonTemplateImage(Button button, string imageName)
+        {
+            // The cached parts belong to one button and one template; another button or a new
+            // template starts over.
+            if (!object.ReferenceEquals(button, mCachedButton) || !object.ReferenceEquals(button.Template, mCachedButtonTemplate))
+            {
+                mButtonImageParts.Clear();
+                mCachedButton = button;
+                mCachedButtonTemplate = button.Template;
+            }
+            Image image;
+            if (!mButtonImageParts.TryGetValue(imageName, out image))
+            {
+                image = button.Template.FindName(imageName, button) as Image;
+                // Only found parts are kept, so a template that is not applied yet is searched
+                // again next time.
+                if (image != null)
+                {
+                    mButtonImageParts[imageName] = image;
+                }
+            }
+            return image;
+        }
+
+        private BitmapImage getButtonImageSource(string sourceName)
+        {
+            // A missing or non-bitmap resource throws here and is not stored, so it throws again
+            // on the next attempt.
+            BitmapImage source;
+            if (!mButtonImageSources.TryGetValue(sourceName, out source))
+            {
+                source = (BitmapImage)System.Windows.Application.Current.FindResource(sourceName);
+                mButtonImageSources[sourceName] = source;
+            }
+            return source;
         }
         private void Resize(object sender, MouseButtonEventArgs e)
         {
+            mLastResizeCursorSender = null;
             mResizer.resizeWindow(sender);
         }
 
         private void DisplayResizeCursor(object sender, MouseEventArgs e)
         {
+            // Further moves over the same border would only apply the same cursor again.
+            if (object.ReferenceEquals(sender, mLastResizeCursorSender))
+            {
+                return;
+            }
+            mLastResizeCursorSender = sender;
             mResizer.displayResizeCursor(sender);
         }
 
         private void ResetCursor(object sender, MouseEventArgs e)
         {
+            mLastResizeCursorSender = null;
             mResizer.resetCursor();
         }
 
         private void Drag(object sender, MouseButtonEventArgs e)
         {
+            mLastResizeCursorSender = null;
             mResizer.dragWindow();
         }
 
